The amplifier test link can only answer one question about the controller's events: has this name been raised at least N times over the whole history? Tests that reconnect have to count earlier occurrences by hand, nothing can wait for "these events, in this order, from now on", and a test that wants to show an event does not follow a bad frame can only take an instant snapshot, which races the reader thread. The link should let a test mark a point in the history and then wait for, list, or rule out events raised after it.

The link records each controller event by name into a list under a lock and pulses waiters on every record. `WaitFor` is the only way to wait. It computes a deadline from `DateTime.Now`, then loops while the number of entries equal to the name is below `count`, calling `Monitor.Wait` with the remaining time. The only other view is `Events`, a snapshot copy of the whole list.

That model is enough for a single connect, but it breaks down as soon as a test does something twice or cares about order. The reconnect test already waits with `count: 2` on "Connected". That only works because the author knows exactly one earlier "Connected" is in the history. If the setup changes, for example by starting from the `Connected()` helper, the right count silently changes. What the test really means is "a Connected after the point where I forced the reconnect".

Order is a second gap. `WaitFor` only counts. A test that wants "Disconnecting, then Disconnected, then Connecting, then Connected" has two choices. It can make several `WaitFor` calls, which say nothing about order. Or it can compare the whole `Events` array, which breaks as soon as an unrelated event such as StatusChanged lands in between.

Absence is the third gap. The bad-frame test checks that only one StatusChanged was recorded by counting `link.Events` at once. If a second, wrong StatusChanged were raised a few milliseconds later by the reader thread, that snapshot would miss it. There is no call that says "watch for a while and tell me this did not happen".

So I want one idea, a mark, and a few queries on top of it. `Mark()` returns the current number of recorded events. Since events are only ever appended, every event raised after that call has an index at or above the mark. `EventsSince(mark)` gives the exact list after the mark, so a test can still use `Assert.Equal` on a tail of the history. `WaitFor` gains an optional trailing `since` parameter that defaults to 0. With the default, every existing call, positional or with `count:` named, counts over the whole history as today. `WaitForSequence(names, since, timeoutMs)` waits until the events from the mark on contain the names as an ordered subsequence. `StaysQuiet(name, since, windowMs)` waits out a window and returns true only if the name never appeared after the mark.

I considered making the sequence match contiguous, but that brings back the fragility I am trying to remove. Status and band events come from the reader thread whenever frames arrive, so they can fall between connection events. An ordered subsequence says what the tests mean, and a test that wants exact adjacency can still compare `EventsSince`. For `WaitForSequence` I put the names array first and the mark and timeout as optional parameters after it. A `params` array would have to come last, and an optional timeout before it would capture a string argument and fail to compile. Writing `new[] { ... }` at the call site is a small price.

All three waits share the same loop, so I am pulling it into a private `WaitUntil(timeoutMs, done)` that takes the condition as a `Func<bool>`. The loop keeps its present shape: check under the lock, wait with the remaining time, loop on a pulse, and re-check once more when the wait times out. It measures elapsed time with a `Stopwatch` instead of subtracting `DateTime.Now`. The wall clock can jump, which would cut a wait short or stretch it. A stopwatch is monotonic, and it gives whole milliseconds as a long that, cast to int, go into `Monitor.Wait(object, int)`. That needs `System.Diagnostics` among the usings. `StaysQuiet` is simply the negation of waiting for the name to appear. It returns false as soon as the event shows up and true only after the full window has passed.

The helpers `CountSince` and `ContainsInOrder` read `_events` directly, so they must only run under the lock. They are private and only called from inside `WaitUntil`'s locked section, which keeps that true. `ContainsInOrder` walks the list from the mark, advancing through the wanted names each time the current event matches the next one, and succeeds when every name has been matched.

For edge cases: `since` past the end of the list simply sees no events. `Skip` treats a negative `since` as zero, and I clamp it with `Math.Max` in the indexed loop so a negative mark cannot throw. An empty names array matches at once. A timeout of 0 behaves as before: the remaining time is not positive, so the condition is checked once and returned. `since` is appended as the last optional parameter of `WaitFor`, so existing calls bind exactly as they did, the default of 0 means the whole history, and the results do not change.

Here is a concrete example. Suppose the history is Connecting, Connected, Disconnecting, Disconnected, Connecting, Connected, and the test took a mark of 2 just before forcing the reconnect. Today the only way to wait for the second connection is `WaitFor("Connected", count: 2)`. Now `WaitFor("Connected", since: 2)` counts one Connected among the four entries from index 2 on and returns true. `WaitForSequence(new[] { "Disconnecting", "Connected" }, since: 2)` also succeeds. With the names reversed, Connected then Disconnecting, it finds Connected at index 5, then nothing after it, and keeps waiting until the timeout.

A second example is the bad frame followed by a good status frame. A test takes a mark, writes both, and waits with `WaitFor("StatusChanged", since: mark)`. It then takes a second mark and calls `StaysQuiet("StatusChanged", second)`. That spends the default 500 ms and returns true only if no further StatusChanged arrives. The instant count in today's tests can only say there was one at the moment it looked.

The class summary gets one more sentence on marks so a reader knows the history can be queried relative to a point. The new methods carry their own summaries in the file's style, and the `WaitFor` summary is updated to say that it counts from the mark. `Events`, `Connected()`, `Frame`, `Hex` and `Dispose` are untouched. The tests that use this should pin down three things: a reconnect waited for with a mark instead of a total count, the ordered disconnect-then-reconnect sequence with unrelated events allowed in between, and a quiet window after a rejected frame.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using IxroLix.Hardware;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// An AmplifierController on one side of a pty and the test, playing the amplifier, on the
-    /// other; records the controller's events in the order they are raised.
+    /// other; records the controller's events in the order they are raised. A test can take a
+    /// mark of the history and then wait for, list or rule out events raised after that mark.
     /// </summary>
     internal sealed class AmplifierLink : IDisposable
     {
@@ -50,6 +52,23 @@
             get { lock (_events) return _events.ToArray(); }
         }
 
+        /// <summary>
+        /// The number of events recorded so far; events raised after this call have an index at
+        /// or above it, so it can be passed as since to look only at what happens next.
+        /// </summary>
+        public int Mark()
+        {
+            lock (_events) return _events.Count;
+        }
+
+        /// <summary>
+        /// The events recorded from the mark since on, in the order they were raised.
+        /// </summary>
+        public string[] EventsSince(int since)
+        {
+            lock (_events) return _events.Skip(since).ToArray();
+        }
+
         private void Record(string name)
         {
             lock (_events)
@@ -60,21 +79,61 @@
         }
 
         /// <summary>
-        /// Waits until the event has been raised at least count times.
+        /// Waits until the event has been raised at least count times from the mark since on (by
+        /// default over the whole history).
         /// </summary>
-        public bool WaitFor(string name, int timeoutMs = 3000, int count = 1)
+        public bool WaitFor(string name, int timeoutMs = 3000, int count = 1, int since = 0)
         {
-            var deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+            return WaitUntil(timeoutMs, () => CountSince(name, since) >= count);
+        }
+
+        /// <summary>
+        /// Waits until the events from the mark since on contain names in this order; other events
+        /// may come between them.
+        /// </summary>
+        public bool WaitForSequence(string[] names, int since = 0, int timeoutMs = 3000)
+        {
+            return WaitUntil(timeoutMs, () => ContainsInOrder(names, since));
+        }
+
+        /// <summary>
+        /// Watches for windowMs and returns true if the event was not raised from the mark since
+        /// on; returns false as soon as it is.
+        /// </summary>
+        public bool StaysQuiet(string name, int since, int windowMs = 500)
+        {
+            return !WaitUntil(windowMs, () => CountSince(name, since) > 0);
+        }
+
+        private bool WaitUntil(int timeoutMs, Func<bool> done)
+        {
+            var clock = Stopwatch.StartNew();
             lock (_events)
             {
-                while (_events.Count(n => n == name) < count)
+                while (!done())
                 {
-                    var left = deadline - DateTime.Now;
-                    if (left <= TimeSpan.Zero || !Monitor.Wait(_events, left))
-                        return _events.Count(n => n == name) >= count;
+                    var left = timeoutMs - clock.ElapsedMilliseconds;
+                    if (left <= 0 || !Monitor.Wait(_events, (int)left))
+                        return done();
                 }
                 return true;
             }
+        }
+
+        private int CountSince(string name, int since)
+        {
+            return _events.Skip(since).Count(n => n == name);
+        }
+
+        private bool ContainsInOrder(string[] names, int since)
+        {
+            var next = 0;
+            for (var i = Math.Max(since, 0); i < _events.Count && next < names.Length; i++)
+            {
+                if (_events[i] == names[next])
+                    next++;
+            }
+            return next == names.Length;
         }
 
         /// <summary>
